The gamepad manager identifies joysticks in ways that break outside the simplest setup.

- When the last pad is unplugged, `OnNoControllerAvailable` never fires, so the fallback it exists for never runs.
- `AssignJoystickID` and `UnassignJoystickID` look a controller up by id across every controller type. They can pick the keyboard or mouse instead of the joystick with that id. An unknown id throws.
- Left-stick dead zones only reach joysticks whose Rewired ids fall in a small fixed range.

Joysticks should be found by their joystick id. Every owned joystick should get its dead zones, and losing the last pad should be reported. An unknown id should leave the assignment alone.

Three parts of the manager work out "which joysticks are there" differently, and each gets it wrong in its own way. They share one root: the code treats a Rewired id as if it named a joystick on its own. It also treats the ids as if they sat in a small range. I want joysticks identified as joysticks everywhere this class looks them up or counts them.

The first part is the pre-disconnect handler. It raises `OnNoControllerAvailable` only when `ReInput.controllers.joystickCount <= 0`. It is subscribed to `ControllerPreDisconnectEvent`, which Rewired raises before it removes the controller. The handler itself still calls `GetController` on the departing controller, though it never uses the result. So while the handler runs, the joystick that is leaving is still counted.

Take one pad unplugged. Today `joystickCount` is 1, `1 <= 0` is false, and the event is never raised, even though no joystick will remain. With the fix, I take the count and subtract one when `obj.controllerType` is `ControllerType.Joystick`. That gives 0, the condition holds, and the event fires.

With two pads and one unplugged, the remaining count is 1 and nothing fires, which is correct. For a departing controller that is not a joystick, I leave the count alone, because that controller was never part of `joystickCount`.

The second part is the lookup in `AssignJoystickID` and `UnassignJoystickID`. Both filter `ReInput.controllers.Controllers` by `x.id == JoystickID` and take `ElementAt(0)`. That enumeration holds every controller type, not only joysticks. Rewired numbers ids per type, so the keyboard and mouse probably carry id 0 just like the first joystick.

Suppose `AssignJoystickID(0)` is called while the keyboard comes before the pad in that enumeration. Outside accept-all mode, the code clears player 0 and adds the keyboard. The pad the caller meant is dropped. An id that matches nothing makes `ElementAt(0)` throw.

The file already asks Rewired for a controller by type and id in its event handlers, through `ReInput.controllers.GetController(type, id)`. So I use that same call with `ControllerType.Joystick`. The result is either exactly the joystick with that id or null. I considered keeping the `WhereNoJIT` filter and adding a type test to the lambda. That still walks every controller to find one. It also still needs a separate answer for "not found", so the direct lookup is simpler.

When the lookup returns null, both methods now return without touching player 0. This matters most for `AssignJoystickID`. Clearing all controllers and then failing would leave the player with nothing, so I make the return happen before the clear. A caller that passes a valid joystick id sees the same outcome as before. A caller that passes an id with no joystick no longer gets an exception, and I say so in the task.

The third part is `ApplyControllerMapping`. Its comment already admits that it probes joystick ids 0 to 7 only. Rewired joystick ids are not reused while the game runs, so after a few reconnects a pad can easily carry an id of 9 or more. Take a pad with id 9 assigned to player 0. Today it gets no 0.3 dead zone on axes 0 and 1, and its left stick reads raw noise through `GetAxisRaw("LeftStickX")`. It also trips the 0.05 threshold that `GetAxisDown` and `LateUpdate` apply to `LeftStickX` and `LeftStickY`.

I replace the probe with a walk over `rewired.controllers.Joysticks`, the list of joysticks the player actually owns. That is also what the method's summary already claims it does. A `Joystick` is a controller with axes, so the old `is ControllerWithAxes` test and its triple `GetController` call go away. I keep a skip for a null entry or a missing calibration map so that one odd device cannot stop the rest. The two `deadZone` writes stay exactly as they are, so the set values do not change.

There are some side effects to check. At pre-disconnect the departing joystick is still in the player's list, so it gets the dead zone once more. That is harmless, just as the old probe would have done for an id below 8.

The summary on `OnNoControllerAvailable` says it fires "when Rewired reports no joysticks". That no longer matches the condition, so I reword it to describe the departing joystick being the last one. The remark that it fires before `OnControllerDisconnected` still holds, and I keep it. The comment above the old lookup says the code assumes a match exists, which becomes false, so I rewrite it. The note that `AssignJoystickID` does not call `SetupRewired` stays.

Tests should pin down three cases. In the first, exactly one joystick connected and unplugged raises `OnNoControllerAvailable` once, before `OnControllerDisconnected`. With two joysticks and one unplugged, it does not fire. In the second, `AssignJoystickID(0)` with a keyboard present leaves player 0 owning the joystick with id 0 and not the keyboard. The same call with an unknown id leaves player 0's current controllers in place. In the third, a joystick with an id above 7 that player 0 owns ends up with a 0.3 dead zone on calibration axes 0 and 1 after `SetupRewiredController`.

@@ -58,8 +58,8 @@
         // Fallback in case we lose all controllers to prevent crash
         public delegate void OnControllerUnavailableEvent();
         /// <summary>
-        /// Raised from the pre-disconnect handler when Rewired reports no joysticks; when it fires,
-        /// it fires before OnControllerDisconnected.
+        /// Raised from the pre-disconnect handler when the departing joystick is the last one
+        /// Rewired knows of; when it fires, it fires before OnControllerDisconnected.
         /// </summary>
         public static event OnControllerUnavailableEvent OnNoControllerAvailable;
 
@@ -167,9 +167,13 @@
 
         public static void AssignJoystickID( int JoystickID , CysaTra.Main.AccountUserDesc account = null)
         {
-            // Takes the first Rewired controller whose id matches, so the code assumes one exists.
+            // Looks the id up among joysticks only: Rewired numbers ids per controller type, so the
+            // keyboard or mouse can carry the same id as a joystick. An id with no joystick leaves
+            // player 0's current controllers untouched.
             // Unlike the query methods, this does not call SetupRewired first.
-            Controller C = ReInput.controllers.Controllers.WhereNoJIT((x) => x.id == JoystickID).ElementAt(0);
+            Controller C = ReInput.controllers.GetController(ControllerType.Joystick, JoystickID);
+            if (C == null)
+                return;
 
             // Outside accept-all mode the new controller replaces all of player 0's current ones,
             // so only it drives input.
@@ -185,9 +189,11 @@
 
         public static void UnassignJoystickID(int JoystickID)
         {
-            // Same lookup as AssignJoystickID; after removal the dead zones are re-applied to
-            // whatever player 0 still owns.
-            Controller C = ReInput.controllers.Controllers.WhereNoJIT((x) => x.id == JoystickID).ElementAt(0);
+            // Same joystick-only lookup as AssignJoystickID; an unknown id changes nothing. After
+            // removal the dead zones are re-applied to whatever player 0 still owns.
+            Controller C = ReInput.controllers.GetController(ControllerType.Joystick, JoystickID);
+            if (C == null)
+                return;
             rewired.controllers.RemoveController(C);
 
             ApplyControllerMapping();
@@ -249,7 +255,13 @@
         /// </summary>
         private static void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
         {
-            if( ReInput.controllers.joystickCount <= 0 )
+            // This runs before Rewired removes the controller, so a departing joystick is still
+            // included in joystickCount and has to be left out of it here.
+            int remainingJoysticks = ReInput.controllers.joystickCount;
+            if (obj.controllerType == ControllerType.Joystick)
+                remainingJoysticks--;
+
+            if( remainingJoysticks <= 0 )
             {
                 if (OnNoControllerAvailable != null && OnNoControllerAvailable.GetInvocationList().Length > 0)
                     OnNoControllerAvailable();
@@ -277,18 +289,17 @@
             if (rewired.controllers == null)
                 return;
 
-            // Probes joystick ids 0 to 7 only, so a joystick with a higher Rewired id keeps its
-            // existing dead zones.
-            for(int i = 0; i < 8; ++i)
-            {
-                if (rewired.controllers.GetController( ControllerType.Joystick , i) == null)
+            // Walks the joysticks player 0 actually owns, whatever their Rewired ids, instead of
+            // probing a fixed id range.
+            foreach (Joystick joystick in rewired.controllers.Joysticks)
+            {
+                if (joystick == null)
                     continue;
-                if( rewired.controllers.GetController(ControllerType.Joystick, i) is ControllerWithAxes )
-                {
-                    CalibrationMap map = ( rewired.controllers.GetController(ControllerType.Joystick, i) as ControllerWithAxes ).calibrationMap;
-                    map.GetAxis(GamePadToRewired("LeftStickX")).deadZone = 0.3f;
-                    map.GetAxis(GamePadToRewired("LeftStickY")).deadZone = 0.3f;
-                };
+                CalibrationMap map = joystick.calibrationMap;
+                if (map == null)
+                    continue;
+                map.GetAxis(GamePadToRewired("LeftStickX")).deadZone = 0.3f;
+                map.GetAxis(GamePadToRewired("LeftStickY")).deadZone = 0.3f;
             }
         }
 
